An automatic capture run can end without producing its image. If the awaited pick never happens, or -delai asks for a moment past 40 seconds, the game simply quits and leaves no file. A capture run should always take its image before quitting, leave the usual time for it to be written, and respect long finite delays. An infinite -delai should count as invalid.

The quit test in Update has two independent halves: either the image is requested and QuitDelay has passed, or _time reaches GiveUpAt, which is 40 seconds. The second half never looks at _captured, so it can close the game with nothing saved. That contradicts the comment on the constant, which promises an image taken and then an exit. For a visual validation tool, a run that ends silently with no file is the least useful outcome, because the screen where things got stuck is exactly what someone wants to see.

Take a run that waits for a pick which never comes. PickedAt stays negative, Due() returns false on every frame, and at 40 seconds the game quits without an image. With the new logic Due() becomes true at 40 seconds, the current screen is captured, and the game quits about 1.5 seconds later. Now take a run without a pick and -delai 60. Today it quits at 40, before the capture is due; afterwards it captures at 60 and quits at about 61.5. A delay of 39.2 is a subtler case: the image is requested, but the game quits at 40, leaving roughly 0.8 seconds for writing instead of 1.5.

The simplest fix would be to force the capture at 40 seconds whatever the reason. I reject it because it would answer -delai 60 with an image of the wrong moment, and would cut short a pick made at 39.8 whose 0.6 second delay has not run out. The only wait here that can really block is the one for the pick, since both clocks keep advancing while Update runs. So the 40 second limit belongs in Due(), on the branch where no pick has happened yet, and quitting depends solely on the image having been requested.

Removing the unconditional exit has one consequence to handle. An infinite -delai passes the present check, because infinity is greater than zero, and only the 40 second exit ends such a run. Without that exit it would wait forever, so Init has to treat infinity like any other invalid value and use the usual fallback of 0.6 or 5 seconds. NaN already fails the comparison with zero. A very large finite delay will keep the game open that long, which is what was asked for. The comment on GiveUpAt also needs to say what the limit now covers.

A pick that arrives after the forced image changes nothing, since _captured prevents a second capture. Tests should pin down four cases: no pick by 40 seconds gives one image and then an exit; a pick just before the limit still gets its full delay; a delay above 40 is respected; and the game never quits less than QuitDelay after the request. Ordinary runs, such as the default capture at 5 seconds with an exit at about 6.5, keep their timing.

@@ -17,7 +17,8 @@
 
         private const float PickDelay = 0.6f;
 
-        // Garde-fou : image prise et quitté au plus tard si quoi que ce soit bloque.
+        // Garde-fou : si le choix attendu n'est pas venu à cet instant, l'image est prise
+        // quand même, puis le jeu quitte.
         private const float GiveUpAt = 40f;
 
         // Configuration du lancement, partagée avec le bootstrap.
@@ -128,9 +129,10 @@
             // Invariant culture so "1.5" parses the same on every system locale.
             var parsed = float.TryParse(
                 delay, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds);
-            // A missing, unparsable or non-positive -delai falls back to 0.6 s after a pick, else
-            // 5 s.
-            _captureAt = parsed && seconds > 0f ? seconds : _waitPick ? PickDelay : CaptureAt;
+            // An infinite delay would never end the run, so it is as invalid as a negative one.
+            var valid = parsed && seconds > 0f && !float.IsInfinity(seconds);
+            // A missing or invalid -delai falls back to 0.6 s after a pick, else 5 s.
+            _captureAt = valid ? seconds : _waitPick ? PickDelay : CaptureAt;
         }
 
         private void Update()
@@ -145,9 +147,9 @@
                 Debug.Log($"Capture : {_path} | {FrameStats.Report()}");
             }
 
-            // Quitting 1.5 s after the request leaves time for the file to be written. Past 40 s
-            // the game quits even with no image taken.
-            if ((_captured && _time >= _capturedAt + QuitDelay) || _time >= GiveUpAt)
+            // Quitting 1.5 s after the request leaves time for the file to be written. The game
+            // never quits before the image: Due() bounds the only wait that can block.
+            if (_captured && _time >= _capturedAt + QuitDelay)
             {
                 Application.Quit();
             }
@@ -155,15 +157,20 @@
 
         private bool Due()
         {
-            if (_waitPick)
+            if (!_waitPick)
             {
-                // A negative PickedAt means no pick yet. The delay runs from the pick in unscaled
-                // time, not from this component's start.
-                return _options.PickedAt >= 0f
-                       && Time.unscaledTime >= _options.PickedAt + _captureAt;
+                return _time >= _captureAt;
             }
 
-            return _time >= _captureAt;
+            // A negative PickedAt means no pick yet. It may never come: past 40 s the screen is
+            // captured as it stands.
+            if (_options.PickedAt < 0f)
+            {
+                return _time >= GiveUpAt;
+            }
+
+            // The delay runs from the pick in unscaled time, not from this component's start.
+            return Time.unscaledTime >= _options.PickedAt + _captureAt;
         }
     }
 }
